In the tag picker, the highlight in the open dropdown belongs to a row, not to an option. If a tag is removed while the list is open, or the parent supplies different options, the rows shift and the highlight silently lands on another option. Confirming then adds a value the user never picked.

The highlight should stay on the same option for as long as that option is still listed, including one highlighted by default when the list opens. If the option disappears, the nearest valid position is fine, as today. Typing and opening should still highlight the first match.

The highlight is held in a single integer, `_activeIndex`, and the comment on it says it indexes `FilteredOptions`, not `Options`. That list is computed again on each access, so the integer means "the option in this row right now", and its meaning changes whenever the list does. Nothing in the component remembers which option the user was actually on.

The only protection for the stored index is `ClampActiveIndex`, called from `OnParametersSet` and from `RemoveValueAsync`; `ActiveDescendantId` and `CommitActiveOptionAsync` merely clamp the value they read. It sets the index to 0 for an empty list and otherwise clamps it between 0 and `FilteredOptions.Count - 1`. That answers whether the index is legal, but not whether it still points at the same option. The field comment only worries about the list shrinking. A list that grows or is reordered leaves the index perfectly in range and perfectly wrong.

A concrete case: the options are Rojo, Verde, Azul and Gris, all enabled, with Rojo selected and no search text. The open list is Verde, Azul, Gris, and one step down puts the highlight on Azul at index 1. Now Rojo is removed. `RemoveValueAsync` drops it from `SelectedValues`, the list becomes Rojo, Verde, Azul, Gris, and clamping 1 between 0 and 3 gives 1. That row is now Verde, so `CommitActiveOptionAsync` adds Verde although the user had chosen Azul.

The same thing happens from the parent's side. With the highlight on Azul at index 1 in Verde, Azul, Gris, suppose the parent passes options without Verde. The list is then Azul, Gris, the clamp leaves 1 alone, and Gris becomes the active option. This one needs no action from the user at all, which makes it worse: the highlight moves between looking at the list and confirming.

So I need to remember the identity of the highlighted option next to its position. The natural identity is `Value`, because that is what `SelectOptionAsync` passes on and what `SelectedValues` stores. Holding on to the option object would be weaker, since a parent that rebuilds its option list on each render would hand over new instances and the reference would no longer match anything.

I consider replacing the index with the value altogether, and decide against it. If two options happen to share a value, looking up the first match every time would trap the arrow keys: stepping from the first duplicate to the second would resolve straight back to the first. Keeping `_activeIndex` as the position, and using the value only to find the option again when that row no longer holds it, avoids this. It also leaves the rendering alone, which probably compares row numbers with `_activeIndex`.

The lookup goes into `ResolveActiveIndex`, which takes a snapshot of the filtered list. An empty list gives 0, as now. Otherwise it clamps the index first, and if that row still holds the remembered value, or no value is remembered, it returns that row. Only when the row holds something else does it search for the value, and if the value is gone it falls back to the clamped position. In the first example, row 1 holds Verde, the search finds Azul at 2, and committing adds Azul. In the second, Azul is found at 0.

The fallback keeps present behaviour when the option really disappears. If Azul itself is dropped while highlighted, the list is Verde, Gris and the index stays at 1, so Gris becomes active, exactly as it does today. The realignment then remembers Gris, so later changes follow the new option and do not hunt for a value that has left the list.

Position and value must never drift apart, so `HighlightOption` writes both. Every place that moves the highlight goes through it: typing, opening, the arrow movement and the realignment. `OnInputAsync` has to do this itself, because `SetOpenAsync` returns early when the list is already open and would not refresh the value for the newly filtered list. The search text is assigned before the list is read there, so the first match of the new text is the one remembered.

While the list is closed there is no highlight to preserve, so I don't want a leftover value steering anything. `HighlightOption` stores a value only when `_isOpen` is true, and closing clears it before `OnClose` is invoked. The order matters, because a handler may well cause a render with fresh parameters. With no value remembered, a closed picker just clamps its index as it does now.

`CommitActiveOptionAsync` and `MoveActiveOption` also resolve through the remembered value and no longer trust the raw index. In the normal flow the index is already aligned by then, but a parent can alter its list in place without rendering, and in that window the user still sees the old highlight. Both methods also read `FilteredOptions` once into a local, so the count and the element come from the same list. The wrap-around arithmetic in the movement is the same formula applied to the resolved position.

One consequence is worth stating: the option highlighted by default on opening is followed too. With Verde on top and Rojo then removed from the tags, the highlight today ends up on Rojo at index 0; afterwards it stays on Verde at index 1. I think that is right, since confirming should add what was highlighted a moment ago, and treating "highlighted by default" differently from "highlighted by arrow" would need another flag and be harder to predict. It does apply to options loaded in response to opening as well.

Custom values are not affected. The branch that adds the trimmed search text still runs only when the filtered list is empty and `AllowCustomValue` is set. The existing tests render the picker with that parameter on, and they go through the same condition. None of the public parameters or callbacks change, and `RemoveValueAsync` still notifies the parent last and leaves the open state alone.

Tests should pin the two examples: remove a selected value with the second option highlighted, confirm, and expect the option that was highlighted; then pass new options with an earlier one missing and expect the same. A third case should drop the highlighted option and check that confirming adds the one now in its row. I would add two options sharing a value and step past them, to guard against the trapped arrow key. Finally, typing while the list is open should still activate the first match.

@@ -1,11 +1,13 @@
 /*
  * Renders a Blazor multi-select combobox: the chosen values appear as tags with remove buttons,
  * and a text input filters the options into a dropdown listbox. The component keeps three pieces
- * of private state: whether the list is open, which filtered option is highlighted, and the search
- * text. SelectedValues is replaced locally on every change and reported through
- * SelectedValuesChanged. Every open and close goes through SetOpenAsync, so OnOpen and OnClose
- * fire only when the state actually changes. FilteredOptions and SelectedOptions are computed
- * again on each access, so they always reflect the current parameters and search text.
+ * of private state: whether the list is open, which filtered option is highlighted (its position
+ * and its value), and the search text. SelectedValues is replaced locally on every change and
+ * reported through SelectedValuesChanged. Every open and close goes through SetOpenAsync, so OnOpen
+ * and OnClose fire only when the state actually changes. FilteredOptions and SelectedOptions are
+ * computed again on each access, so they always reflect the current parameters and search text.
+ * The highlight belongs to an option, not to a row: when the filtered list changes while it is
+ * open, the highlight follows its option to the new position.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,10 +27,17 @@
     /// </summary>
     private bool _isOpen;
     /// <summary>
-    /// Indexes FilteredOptions, not Options. Because that list shrinks as the user types or
-    /// selects, the index can go out of range, so the code that reads it clamps it first.
+    /// Indexes FilteredOptions, not Options. That list changes as the user types, selects or
+    /// removes tags, and when the parent passes other options, so the index can go out of range or
+    /// point at a different option. ResolveActiveIndex corrects both. Only HighlightOption
+    /// changes it.
     /// </summary>
     private int _activeIndex;
+    /// <summary>
+    /// Value of the option highlighted at _activeIndex, used to find that option again after the
+    /// filtered list has changed. It is null while the list is closed or has no options.
+    /// </summary>
+    private string? _activeValue;
     private string _searchText = string.Empty;
     /// <summary>
     /// Uses the Guid "N" format (32 hex digits, no hyphens) so that several pickers on one page get
@@ -396,7 +405,7 @@
     }
 
     /// <inheritdoc />
-    protected override void OnParametersSet() => ClampActiveIndex();
+    protected override void OnParametersSet() => RealignActiveOption();
 
     /// <summary>
     /// A blank search matches every option. Otherwise an option matches if its Label, Value or
@@ -419,7 +428,8 @@
     private async Task OnInputAsync(ChangeEventArgs args)
     {
         _searchText = args.Value?.ToString() ?? string.Empty;
-        _activeIndex = 0;
+        // SetOpenAsync does nothing when the list is already open, so the highlight is moved here.
+        HighlightOption(FilteredOptions, 0);
         await SetOpenAsync(isOpen: true);
     }
 
@@ -489,26 +499,29 @@
 
         if (_isOpen)
         {
-            _activeIndex = 0;
+            HighlightOption(FilteredOptions, 0);
             await OnOpen.InvokeAsync();
         }
         else
         {
+            // A closed list has no highlight to follow. Cleared before the callback, because the
+            // parent may pass new parameters in response to it.
+            _activeValue = null;
             await OnClose.InvokeAsync();
         }
     }
 
     /// <summary>
-    /// Commits the highlighted option, with its index clamped. When nothing matches and custom
-    /// values are allowed, adds the trimmed text instead; for example, typing " azul " with no
-    /// match adds "azul".
+    /// Commits the highlighted option, looked up in the current filtered list. When nothing matches
+    /// and custom values are allowed, adds the trimmed text instead; for example, typing " azul "
+    /// with no match adds "azul".
     /// </summary>
     private async Task CommitActiveOptionAsync()
     {
-        if (FilteredOptions.Count > 0)
-        {
-            var activeIndex = Math.Clamp(_activeIndex, 0, FilteredOptions.Count - 1);
-            await SelectOptionAsync(FilteredOptions[activeIndex]);
+        var options = FilteredOptions;
+        if (options.Count > 0)
+        {
+            await SelectOptionAsync(options[ResolveActiveIndex(options)]);
             return;
         }
 
@@ -516,15 +529,20 @@
             await AddValueAsync(_searchText.Trim());
     }
 
+    /// <summary>
+    /// Moves the highlight by delta rows, starting from where the highlighted option is now.
+    /// </summary>
     private void MoveActiveOption(int delta)
     {
-        if (FilteredOptions.Count == 0)
+        var options = FilteredOptions;
+        if (options.Count == 0)
             return;
 
         // Wraps around in both directions. With 5 options, index 0 and a delta of -1, (0 - 1 + 5)
         // % 5 = 4; index 4 and a delta of +1 gives (4 + 1 + 5) % 5 = 0. Adding Count keeps the
         // left side non-negative, because C# % takes the sign of the dividend.
-        _activeIndex = (_activeIndex + delta + FilteredOptions.Count) % FilteredOptions.Count;
+        var nextIndex = (ResolveActiveIndex(options) + delta + options.Count) % options.Count;
+        HighlightOption(options, nextIndex);
     }
 
     /// <summary>
@@ -554,29 +572,56 @@
     }
 
     /// <summary>
-    /// Removes every copy of the value, keeps the highlight in range, and notifies the parent. The
-    /// open state is left unchanged.
+    /// Removes every copy of the value, keeps the highlight on its option, and notifies the parent.
+    /// The open state is left unchanged.
     /// </summary>
     private async Task RemoveValueAsync(string value)
     {
         SelectedValues = SelectedValues.Where(current => current != value).ToList();
-        ClampActiveIndex();
+        // The removed value can return to the list above the highlighted option and push it down.
+        RealignActiveOption();
         await SelectedValuesChanged.InvokeAsync(SelectedValues);
     }
 
     /// <summary>
-    /// When nothing matches, the index resets to 0, so it is valid again as soon as options
-    /// reappear.
-    /// </summary>
-    private void ClampActiveIndex()
-    {
-        if (FilteredOptions.Count == 0)
-        {
-            _activeIndex = 0;
-            return;
-        }
-
-        _activeIndex = Math.Clamp(_activeIndex, 0, FilteredOptions.Count - 1);
+    /// Moves the highlight to the row that now holds the highlighted option. Called whenever the
+    /// filtered list may have changed without the user moving the highlight.
+    /// </summary>
+    private void RealignActiveOption()
+    {
+        var options = FilteredOptions;
+        HighlightOption(options, ResolveActiveIndex(options));
+    }
+
+    /// <summary>
+    /// Sets the highlighted position together with the value found there, so the two never
+    /// disagree. The value is kept only while the list is open.
+    /// </summary>
+    private void HighlightOption(List<NeoAutocompleteOption> options, int index)
+    {
+        _activeIndex = index;
+        _activeValue = _isOpen && index < options.Count ? options[index].Value : null;
+    }
+
+    /// <summary>
+    /// Finds the current position of the highlighted option. For example, with "b" highlighted at
+    /// index 0 of [b, c], the result for [a, b, c] is 1. If the option is gone, the old position is
+    /// used, clamped to the list. When nothing matches, the result is 0, so the index is valid
+    /// again as soon as options reappear.
+    /// </summary>
+    private int ResolveActiveIndex(List<NeoAutocompleteOption> options)
+    {
+        if (options.Count == 0)
+            return 0;
+
+        // The current row is checked before searching, so that options sharing one value can still
+        // be highlighted separately.
+        var index = Math.Clamp(_activeIndex, 0, options.Count - 1);
+        if (_activeValue is null || options[index].Value == _activeValue)
+            return index;
+
+        var movedIndex = options.FindIndex(option => option.Value == _activeValue);
+        return movedIndex >= 0 ? movedIndex : index;
     }
 
     /// <summary>
